The bomb trap spells out the same steps again in hook after hook. Three hooks each build their own announcement for the clients, and three places each work out how a bomb is taken off its slot. The comment on the double-bomb case says the trap goes off, when in fact both bombs are cancelled. Rework the trap's hooks so that each of these steps is stated once and each hook reads as the outcome it stands for. The duel must run exactly as it does now: same executions, same order, same constructor, same saved data.

The bomb trap has only a few things it can do: announce a change of status, leave its slot, and hurt whoever stepped on it. Every hook is some combination of those. The present code does not show that, because each hook assembles its result from raw factory calls and a local list, so I have to compare argument lists to find out that two hooks do the same thing.

The announcement is the clearest case. The add, remove and recover hooks each call ConditionFactory.CreateConditionTriggerExecution with duel, SourceId, ConditionId, slotEnum and a status, and the status is the only argument that differs: Add, Remove and Add again. Taking a bomb off the slot is the other case. SlotConditionFactory.CreateRemoveSlotConditionExecutions is called when a character enters, when the slot is damaged, and when a second bomb is found, and in the last of these it gets the other bomb's id. If either step ever needs another argument, three places have to change together, and forgetting one leaves clients and duel state disagreeing.

The double-bomb branch also has a misleading comment. The Japanese line says that the trap activates if one is already set, yet nothing in the branch deals damage. It sends a Remove trigger for the new bomb, drops it with a direct RemoveSlotCondition, and then removes the bomb that was found. Both are cancelled. I want the comment to say so, because a reader who trusts the present wording would go looking for a damage call that is not there.

My plan is two private methods. One takes a status and returns a list holding the single trigger execution. The other returns the executions that take this bomb off a slot, using its own ConditionId. Having the second one belong to the bomb helps in the cancelling branch: the hook can ask the trap it found to disarm itself instead of passing that trap's id to the factory by hand. C# allows a private member to be called on another instance of the same class, so nothing has to become public for this.

I considered making the recover hook call ProcessAddCondition, since both send an Add trigger. That would be wrong. The add hook goes on to look for another bomb and cancels if it finds one, while recover deliberately skips that check. A bomb being recovered is probably already in its slot, so it could well find itself and cancel itself. The two hooks should share only the trigger, which is what the status parameter gives me.

I also considered sending both bombs in the cancelling branch through the disarm method. It would look tidier, but the new bomb goes by an explicit ProcessRemoveCondition followed by new RemoveSlotCondition, and the found one goes through the factory. The factory probably looks the condition up in the slot, and the new bomb may not be there yet when the add hook runs. I cannot treat the two routes as equal, so the new bomb keeps its own. I also keep the call to ProcessRemoveCondition itself rather than going straight to the trigger method, because the hook is an override and the class is not sealed, so a subclass could still change what removal announces.

Take a bomb with SourceId 3, ConditionId 7 and damage 400, placed on a slot that already holds bomb 4. At present the list is the Add trigger for 7, the Remove trigger for 7, the RemoveSlotCondition for 7, and then whatever the factory returns for 4. Under the new code the list starts with the trigger method's Add result, the next two entries are produced as before, and trap.CreateDisarmExecutions passes 4 to the same factory call, because ConditionId is read from the found trap. The sequence is identical. On a slot with no bomb, both forms return just the Add trigger.

For the same bomb when a character steps in, the present code lists the removal executions for 7 first and then the damage executions for 400 against that character's CardId. The new hook starts its list from the disarm method and appends the damage call with the same seven arguments, so removal still comes first. If the slot is empty, the present code falls past the condition and returns an empty list. The new code returns a fresh empty list early, which leaves the main path of the method unindented and about one thing only.

I keep returning new lists everywhere rather than handing back the factory's result directly. The present code only passes that result to AddRange, so all I can rely on is that it is a sequence of IExecution, and copying it into a new List is safe whatever its concrete type. It also means the enter hook can append damage to the disarm list without altering something the factory may hold on to. The status parameter uses the ConditionStatus type, which is almost certainly an enum given how its members are used.

Nothing outside the class should notice. SlotConditionFactory builds the trap from a source id, a condition id and a random damage value, and that three-argument constructor is not touched. The damage value is used as before, and I introduce no field or property, so there is nothing new for the serializer to write. The hooks keep their names, parameters and return types, and the clone method is left alone.

The order in which things happen inside the add hook deserves care as well as the order of the result. The Add trigger is built before the slot is queried today, and I keep it that way, since creating an execution probably has no side effects but I have no reason to depend on that. In the enter hook the character is still fetched before any removal is built, so a bomb nobody has stepped on never touches the removal factory.

Tests should pin down the sequences rather than the helpers. The most valuable one places a bomb on a slot with another and checks the full order, including that the last part carries the found bomb's id and not the new one's. Next come recover on a slot that holds a bomb, which must give exactly one Add trigger, and slot damage with a character present, which must give removal and no damage. Entering an empty slot should return an empty list, not null. All of these should pass both before and after the rework, which is what shows that it is only a rework.

@@ -28,23 +28,17 @@
 		
 		public override List<IExecution> ProcessAddCondition(Duel duel, SlotEnum slotEnum)
 		{
-			List<IExecution> executions = new List<IExecution>();
+			// rpcする
+			List<IExecution> executions = CreateTriggerExecutions(duel, slotEnum, ConditionStatus.Add);
 			
-			// rpcする
-			executions.Add(ConditionFactory.CreateConditionTriggerExecution(
-				duel, SourceId, ConditionId, slotEnum, ConditionStatus.Add
-			));
-			
-			// すでに罠がセットされていたら発動
-			Slot slot = duel.Battlefield.GetSlot(slotEnum);
-			// When the slot yields a bomb, the two traps cancel out: after the Add trigger above
-			// come a Remove trigger for this condition, then a direct RemoveSlotCondition for this
-			// id, then factory removal of the found trap by its own id.
-			BombTrapCondition  trap = slot.GetSlotCondition<BombTrapCondition >();
+			// すでに罠がセットされていたら、両方とも解除する（ダメージなし）
+			BombTrapCondition trap = duel.Battlefield.GetSlot(slotEnum).GetSlotCondition<BombTrapCondition>();
 			if (trap != null) {
+				// This bomb announces its removal and goes by a direct RemoveSlotCondition; the
+				// bomb found in the slot is disarmed after it, by its own id.
 				executions.AddRange(ProcessRemoveCondition(duel, slotEnum));
 				executions.Add(new RemoveSlotCondition(slotEnum, ConditionId));
-				executions.AddRange(SlotConditionFactory.CreateRemoveSlotConditionExecutions(duel, slotEnum, trap.ConditionId));
+				executions.AddRange(trap.CreateDisarmExecutions(duel, slotEnum));
 			}
 			
 			return executions;
@@ -55,21 +49,18 @@
 		/// </summary>
 		public override List<IExecution> ProcessCharacterEnterSlot(Duel duel, SlotEnum slotEnum)
 		{
-			List<IExecution> executions = new List<IExecution>();
-			Slot slot = duel.Battlefield.GetSlot(slotEnum);
-			Character character = slot.GetCharacter();
+			Character character = duel.Battlefield.GetSlot(slotEnum).GetCharacter();
+			if (character == null) {
+				// With no character in the slot the bomb stays where it is.
+				return new List<IExecution>();
+			}
 			
-			// With no character in the slot nothing is returned; otherwise the removal executions
-			// are listed before the damage executions.
-			if (character != null) {
-				// スーロットの状態を削除
-				executions.AddRange(SlotConditionFactory.CreateRemoveSlotConditionExecutions(duel, slotEnum, ConditionId));
-				// ダメージを与える
-				executions.AddRange(DuelCalculator.CreateDamageExecutions(
-                    duel, SourceId, character.CardId, damage,
-                    true, AttackedType.SlotDamage, true)
-				);
-			}
+			// 罠を外してから、踏んだキャラクターにダメージを与える
+			List<IExecution> executions = CreateDisarmExecutions(duel, slotEnum);
+			executions.AddRange(DuelCalculator.CreateDamageExecutions(
+				duel, SourceId, character.CardId, damage,
+				true, AttackedType.SlotDamage, true
+			));
 			return executions;
 		}
 		
@@ -79,35 +70,44 @@
 		public override List<IExecution> ProcessSlotDamage(Duel duel, SlotEnum slotEnum)
 		{
 			// Slot damage only removes the trap; no character is damaged on this path.
-			List<IExecution> executions = new List<IExecution>();
-			
-			// スーロットの状態を削除
-			executions.AddRange(SlotConditionFactory.CreateRemoveSlotConditionExecutions(duel, slotEnum, ConditionId));
-			return executions;
+			return CreateDisarmExecutions(duel, slotEnum);
 		}
 		
 		public override List<IExecution> ProcessRemoveCondition(Duel duel, SlotEnum slotEnum)
 		{
-			List<IExecution> executions = new List<IExecution>();
-			
 			// rpcする
-			executions.Add(ConditionFactory.CreateConditionTriggerExecution(
-				duel, SourceId, ConditionId, slotEnum, ConditionStatus.Remove
-			));
-			return executions;
+			return CreateTriggerExecutions(duel, slotEnum, ConditionStatus.Remove);
 		}
 		
 		public override List<IExecution> ProcessRecoverCondition(Duel duel, SlotEnum slotEnum)
 		{
 			// This is the same Add trigger as ProcessAddCondition, but it does not check for
 			// another bomb in the slot.
-			List<IExecution> executions = new List<IExecution>();
-			
 			// 罠の場合はrpcする
-			executions.Add(ConditionFactory.CreateConditionTriggerExecution(
-				duel, SourceId, ConditionId, slotEnum, ConditionStatus.Add
-			));
-			return executions;
+			return CreateTriggerExecutions(duel, slotEnum, ConditionStatus.Add);
+		}
+		
+		/// <summary>
+		/// 罠の状態変化をrpcで知らせる
+		/// </summary>
+		private List<IExecution> CreateTriggerExecutions(Duel duel, SlotEnum slotEnum, ConditionStatus status)
+		{
+			return new List<IExecution> {
+				ConditionFactory.CreateConditionTriggerExecution(
+					duel, SourceId, ConditionId, slotEnum, status
+				)
+			};
+		}
+		
+		/// <summary>
+		/// スロットからこの罠を外す（ダメージなし）
+		/// </summary>
+		private List<IExecution> CreateDisarmExecutions(Duel duel, SlotEnum slotEnum)
+		{
+			// The result is always a new list, so callers may append to it.
+			return new List<IExecution>(
+				SlotConditionFactory.CreateRemoveSlotConditionExecutions(duel, slotEnum, ConditionId)
+			);
 		}
 		
 		public override System.Object Clone()
